Colours can be built from CMYK components, but callers have no way to go in the other direction, and a colour built from CMYK is always opaque. The conversion that exists internally is not usable as it stands: it reports percentages while colour creation expects 0 to 255, and it has no defined answer for pure black. Callers should be able to read a colour's CMYK components on the same 0 to 255 scale, rebuild the same red, green and blue from them, and supply an opacity when they need one. Existing CMYK colour creation must keep its results.

The CMYK support is half a feature. FromCMYK is public and turns four bytes into a Color, but its counterpart ToCMYK is private, so nothing outside the class can ask a Color for its components. Simply making ToCMYK public would be the smallest step, yet it would publish numbers that FromCMYK misreads, so the conversion behind it has to be put right first.

The first fault is the scale. RGB2CMYK multiplies each fraction by 100 and adds 0.5 before the byte cast, so C, M, Y and K are rounded percentages. The comment above those lines already admits that CMYK2RGB divides its inputs by 255 and that the two are not inverses. A full component comes out as 100, and the other side reads that as 100/255, roughly 39 percent of full strength.

The second fault is pure black. There blackRemoval is 1, as the existing comment says, so 1 - blackRemoval is 0 and all three divisions are 0/0. The result is NaN, which survives the multiplication and the addition and then reaches a cast to byte. C# leaves the value of that cast unspecified in an unchecked context, so black has no dependable C, M or Y. That is tolerable in a private helper, but not in something callers are invited to use on every colour.

A concrete colour shows the scale problem. Take red 200, green 120, blue 50, which should reach the division with cyanReal 55/255, magentaReal 135/255, yellowReal 205/255 and blackRemoval 55/255. The divisions give 0, 0.4 and 0.75, so the present lines return C 0, M 40, Y 75 and K 22. Read back over 255, K 22 means under 9 percent black where the colour holds about 22 percent, so the rebuilt colour is probably much too light. With a factor of 255 the same fractions give C 0, M 102, Y 191 and K 55, and 102/255 is exactly the 0.4 that went in.

I could settle the mismatch from the other end and let CMYK2RGB accept percentages. That would change what FromCMYK returns for the bytes callers pass today, and it is the public half, so its meaning has to stay. RGB2CMYK is private and so is its wrapper ToCMYK, which means no code outside the class can depend on the percentages; a quick search inside the class should still confirm that nothing else uses them. Moving RGB2CMYK to 0 to 255 is therefore the safe direction, and a byte carries more steps on that scale than on 0 to 100 anyway.

The finer scale also matters for accuracy. K is a whole number of 255ths, so it is stored without loss. The other three are rounded to within half a step, and when they are applied again that error should be scaled down by 1 - K. With no black at all the fractions are already whole 255ths and nothing is lost. Provided CMYK2RGB applies black in the usual way and rounds to nearest, red, green and blue should come back exactly, which is something a test should prove rather than something to take on trust.

For black I branch on blackRemoval >= 1 and set the three inks to 0, leaving the key to become 255. That is the conventional answer: black alone describes the colour. Red, green and blue all at 0 then give 0, 0, 0, 255 in place of an unspecified triple with K 100. Every other colour has blackRemoval below 1 and keeps the same division as before, so the branch touches only the case that is undefined now. A tiny value added to the divisor would also avoid the NaN, but it would hide the special case.

Opacity is the remaining gap, because CMYK2RGB passes a fixed 255 to Color.FromArgb. I give it an alpha parameter and expose that through FromCMYKA, with FromCMYK delegating to it with 255, so existing calls still produce opaque colours. The name and the trailing position follow what the library already does for HLS: Color calls ColorExtensions.FromHLSA with alpha as the last argument, and passes 255 there when it wants an opaque colour. An optional parameter on FromCMYK would read well too, but it would alter the signature that already compiled callers bind to.

ToCMYK becomes a public extension method on Color and keeps its four out parameters, which matches RGB2CMYK and avoids inventing a type for one method. It does not report alpha, since CMYK has no such component. A caller who cares about transparency hands color.A to FromCMYKA, and the documentation comment says so, because otherwise a translucent colour would quietly come back opaque. The class summary also gets a mention of CMYK.

Tests should pin black at 0, 0, 0, 255 and white at all zeros, plus the 200, 120, 50 example at 0, 102, 191, 55. A loop over a coarse grid of red, green and blue should check that ToCMYK followed by FromCMYK returns the same channels, including very dark colours such as 1, 0, 0, where the divisor is smallest. One case should pass an alpha of 128 through FromCMYKA and read it back as A, and another should confirm that FromCMYK still gives A 255.

@@ -5,7 +5,8 @@
 namespace BriveVik.Drawing
 {
 	/// <summary>
-	///  Provides extra functions on the Color structure, such as inverting brightness and merging.
+	///  Provides extra functions on the Color structure, such as inverting brightness, merging and
+	///  converting to and from CMYK.
 	/// </summary>
 	public static class ColorExtensions
 	{
@@ -678,6 +679,9 @@
 			return Color.FromArgb(c.A, grey, grey, grey);
 		}
 
+		/// <summary>
+		/// Splits RGB into CMYK components between 0 and 255, the scale CMYK2RGB reads.
+		/// </summary>
 		private static void RGB2CMYK(byte r, byte g, byte b, out byte c, out byte m, out byte y, out byte k)
 		{
 			double cyanReal = r;
@@ -697,18 +701,27 @@
 			if (yellowReal < blackRemoval)
 				blackRemoval = yellowReal;
 
-			// Pure black gives blackRemoval 1, so the three divisions here are 0/0, which is NaN,
-			// before the byte cast.
-			cyanReal = (cyanReal - blackRemoval) / (1 - blackRemoval);
-			magentaReal = (magentaReal - blackRemoval) / (1 - blackRemoval);
-			yellowReal = (yellowReal - blackRemoval) / (1 - blackRemoval);
-
-			// C, M, Y and K come out as rounded percentages from 0 to 100, but CMYK2RGB divides
-			// its inputs by 255, so the two scales are not inverses.
-			cyanReal = (cyanReal * 100) + 0.5f;
-			magentaReal = (magentaReal * 100) + 0.5f;
-			yellowReal = (yellowReal * 100) + 0.5f;
-			blackRemoval = (blackRemoval * 100) + 0.5f;
+			// Pure black gives blackRemoval 1, where the divisions below would be 0/0, so it is
+			// expressed with the black component alone.
+			if (blackRemoval >= 1)
+			{
+				cyanReal = 0;
+				magentaReal = 0;
+				yellowReal = 0;
+			}
+			else
+			{
+				cyanReal = (cyanReal - blackRemoval) / (1 - blackRemoval);
+				magentaReal = (magentaReal - blackRemoval) / (1 - blackRemoval);
+				yellowReal = (yellowReal - blackRemoval) / (1 - blackRemoval);
+			}
+
+			// C, M, Y and K come out rounded on a scale of 0 to 255, because CMYK2RGB divides its
+			// inputs by 255.
+			cyanReal = (cyanReal * 255.0f) + 0.5f;
+			magentaReal = (magentaReal * 255.0f) + 0.5f;
+			yellowReal = (yellowReal * 255.0f) + 0.5f;
+			blackRemoval = (blackRemoval * 255.0f) + 0.5f;
 
 			c = (byte)cyanReal;
 			m = (byte)magentaReal;
@@ -716,7 +729,7 @@
 			k = (byte)blackRemoval;
 		}
 
-		private static Color CMYK2RGB(byte c, byte m, byte y, byte k)
+		private static Color CMYK2RGB(byte c, byte m, byte y, byte k, byte alpha)
 		{
 			byte red;
 			byte green;
@@ -745,15 +758,31 @@
 			green = (byte)g;
 			blue = (byte)b;
 
-			return Color.FromArgb(255, (int)red, (int)green, (int)blue);
-		}
-
+			return Color.FromArgb((int)alpha, (int)red, (int)green, (int)blue);
+		}
+
+		/// <summary>
+		/// Create an opaque color from CMYK components, each between 0 and 255
+		/// </summary>
 		public static Color FromCMYK(byte c, byte m, byte y, byte k)
 		{
-			return CMYK2RGB(c, m, y, k);
-		}
-
-		private static void ToCMYK(Color color, out byte c, out byte m, out byte y, out byte k)
+			return FromCMYKA(c, m, y, k, 255);
+		}
+
+		/// <summary>
+		/// Create a color from CMYK components, each between 0 and 255, and an opacity
+		/// </summary>
+		/// <param name="alpha">The opacity (0 is fully transparent, 255 is opaque)</param>
+		public static Color FromCMYKA(byte c, byte m, byte y, byte k, byte alpha)
+		{
+			return CMYK2RGB(c, m, y, k, alpha);
+		}
+
+		/// <summary>
+		/// Gets the CMYK components of a color, each between 0 and 255 as FromCMYK expects them.
+		/// Alpha is not included; pass it to FromCMYKA to keep it.
+		/// </summary>
+		public static void ToCMYK(this Color color, out byte c, out byte m, out byte y, out byte k)
 		{
 			RGB2CMYK(color.R, color.G, color.B, out c, out m, out y, out k);
 		}
